Once the camera is destroyed and initialised again, every caller has to remember which camera was selected and which resolution, sensor mode and orientation were accepted, then send each one again. The wrapper keeps none of it, and SelectCamera answers true even when the selection is refused. We want FeaturesWrapper to offer a RestoreSettings() call that brings back the selected camera and the settings accepted since it was selected, and reports whether all of them took. Settings made for one camera must never be sent to another. Existing methods keep their results.

The setters here are pure pass-throughs. SetResolution, SetSensorMode and SetMirrorAndRotation each run one native call through ExecuteCameraAction, trace a failure and hand the boolean back. SelectCamera runs its native call the same way but traces no failure and throws the boolean away. Nothing the caller asked for survives the call, so the class cannot say afterwards what the camera was set to.

That matters once the camera is torn down and brought up again. The native library probably comes back with its defaults after Destroy and a fresh InitCamera, though this still has to be checked against the hardware. Whoever re-initialises then needs the camera number, the resolution index, the sensor mode, the angle and both mirror flags, and those values may well have been set by different parts of the program.

This class is a natural place to keep them, because it sees both the requested value and whether the driver accepted it. I hold one nullable field each for camera, resolution and sensor mode, and a small private class for the orientation, whose three values only make sense together. Null means nothing has been accepted yet, which keeps a legitimate 0 distinct from "never set".

Only accepted values are remembered. If SetResolution(2) succeeds and SetResolution(9) is then refused, the remembered index stays 2, which is the last thing the driver agreed to. Recording the request regardless of outcome would make a later restore repeat a call that already failed. The setters have a failure branch already, so the success case fits as its else.

SelectCamera needs more care. Today it discards the selection result and returns true, so a restore built on that public method could not tell a refused camera from an accepted one. Changing its return value would alter what existing callers get, and that is not wanted. I move the native call into a private ApplyCameraSelection that returns the real result, and SelectCamera calls it and still returns true.

The other question is what a change of camera does to the rest. A resolution is an index, and index 3 on one camera need not mean the same thing on another. When a different camera is accepted, I therefore drop the remembered resolution, sensor mode and orientation. Selecting the same camera again keeps them, which also matters for the restore itself, since it goes through that helper with the number already remembered.

The first explicit selection counts as a change too, because the field is null before it. A resolution set before any SelectCamera is then forgotten when a camera is chosen. I accept that, since before an explicit selection I do not know which camera the library applied the setting to. If nobody ever selects a camera, the settings stay remembered and are sent again without a selection, just as they were sent the first time.

RestoreSettings sends the camera first. If that is refused it returns false at once, because the remaining calls would probably land on whichever camera is active. After that it goes through resolution, sensor mode and orientation, and a refusal of one does not stop the others. The compound assignment with & evaluates its right side every time, so a failed resolution still leaves the orientation restored while the overall answer becomes false.

Take a concrete sequence in which every call is accepted: SelectCamera(1), SetResolution(2), SetMirrorAndRotation(180, true, false), Destroy, InitCamera. Under the present lines the wrapper holds nothing at that point, and the caller has to repeat three calls with the same arguments. With the new behaviour one RestoreSettings() selects camera 1, sets resolution 2 and sends orientation 180 with flags 1 and 0. No sensor mode goes out, since none was ever set, and the result is true if all three are accepted.

A second sequence shows the camera rule: SelectCamera(0), SetResolution(3), SelectCamera(1), all accepted. A later restore sends only the selection of camera 1. If the second selection is refused instead, SelectCamera still returns true as it does now, but the remembered state stays at camera 0 with resolution 3, and that is what a restore sends.

I considered having InitCamera restore everything by itself. That would send native commands existing callers never asked for, and InitCamera always answers true, so a failed restore would have nowhere to surface. An explicit call leaves the timing with the caller and gives a usable result. Destroy does not clear the remembered values either, because surviving it is the whole point. Failed restores leave the values in place as well, so the call can simply be repeated.

One limit is reach. The container registers FeaturesWrapper behind IFeaturesWrapper, and I leave that interface alone, so code holding only the interface needs the concrete type to call RestoreSettings. Adding it to the interface would be a sensible follow-up, after checking for other implementations. The memory is also per instance, so the registration's lifetime decides whether the code that restores shares state with the code that set things. That has to be checked before wiring it in.

The comment at the top of the file says that SelectCamera discards the driver's result, and that stops being accurate, so it is reworded: SelectCamera still always returns true, but uses the result to decide what to remember. The comment inside SelectCamera gets the same treatment. The header also gains a short description of what is remembered and when it is dropped, since the class is no longer stateless.

Tests can use a fake ICameraBoardDriver that returns scripted booleans without running the action, so no hardware is needed. They should pin down that a fresh wrapper restores to true with no commands, that a refused camera yields false after exactly one command, and that a refused resolution still lets the later settings through. They should also cover a refused value not replacing an accepted one, a different camera clearing the other settings, the same camera keeping them, and SelectCamera returning true in every case.

@@ -1,10 +1,15 @@
 /*
  * Exposes camera feature operations by running each CynoveAPI call inside
  * ICameraBoardDriver.ExecuteBoardCommand_Camera, tagged with this class's name, and tracing entry
- * and failures. Most methods return the driver's result. InitCamera, SelectCamera, the two video
- * stream methods and VideoGetNumberOfSupportedResolution discard it and always return true. Out
- * and ref parameters cannot be captured by a lambda, so each method fills a local inside the
- * action and copies it to the caller afterwards.
+ * and failures. Most methods return the driver's result. InitCamera, the two video stream methods
+ * and VideoGetNumberOfSupportedResolution discard it and always return true. SelectCamera also
+ * always returns true, but uses the result to decide what to remember. Out and ref parameters
+ * cannot be captured by a lambda, so each method fills a local inside the action and copies it to
+ * the caller afterwards.
+ *
+ * The selected camera and the resolution, sensor mode and orientation accepted since it was
+ * selected are remembered, so that RestoreSettings can send them again after the camera has been
+ * destroyed and initialised anew. Selecting a different camera drops the other three.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +22,45 @@
         /// Every native call made by this class goes through this driver.
         /// </summary>
         private readonly ICameraBoardDriver _cameraBoard;
+
+        /// <summary>
+        /// Number of the last camera whose selection was accepted, null before the first one.
+        /// </summary>
+        private int? _selectedCamera;
+
+        /// <summary>
+        /// Last accepted resolution index for the selected camera, null if none was accepted.
+        /// </summary>
+        private int? _resolution;
+
+        /// <summary>
+        /// Last accepted sensor mode for the selected camera, null if none was accepted.
+        /// </summary>
+        private int? _sensorMode;
+
+        /// <summary>
+        /// Last accepted orientation for the selected camera, null if none was accepted.
+        /// </summary>
+        private OrientationSetting _orientation;
+
+        /// <summary>
+        /// The three values of SetMirrorAndRotation, which are only meaningful together.
+        /// </summary>
+        private sealed class OrientationSetting
+        {
+            public OrientationSetting(int rotationAngle, bool horizontalMiror, bool verticalMiror)
+            {
+                RotationAngle = rotationAngle;
+                HorizontalMiror = horizontalMiror;
+                VerticalMiror = verticalMiror;
+            }
+
+            public int RotationAngle { get; }
+
+            public bool HorizontalMiror { get; }
+
+            public bool VerticalMiror { get; }
+        }
 
         public FeaturesWrapper(ICameraBoardDriver cameraBoard)
         {
@@ -55,6 +99,58 @@
             return Functioningcorrectly;
         }
 
+        /// <summary>
+        /// Sends the remembered camera selection and settings again, for use after Destroy and a new
+        /// InitCamera. Returns true when all of them were accepted or when there is nothing to
+        /// restore. The remembered values are kept on failure, so the call can be repeated.
+        /// </summary>
+        public bool RestoreSettings()
+        {
+            Trace.TraceInformation("FeaturesWrapper - RestoreSettings");
+
+            // The selection goes first. If it is refused nothing else is sent, since the settings
+            // could reach a camera they were not made for.
+            if (_selectedCamera.HasValue && !ApplyCameraSelection(_selectedCamera.Value))
+            {
+                Trace.TraceInformation("FeaturesWrapper - RestoreSettings - Error");
+                return false;
+            }
+
+            // One refused setting does not keep the following ones from being sent; each setter
+            // traces its own failure.
+            bool allRestored = true;
+            if (_resolution.HasValue)
+            {
+                allRestored &= SetResolution(_resolution.Value);
+            }
+            if (_sensorMode.HasValue)
+            {
+                allRestored &= SetSensorMode(_sensorMode.Value);
+            }
+            if (_orientation != null)
+            {
+                allRestored &= SetMirrorAndRotation(_orientation.RotationAngle, _orientation.HorizontalMiror, _orientation.VerticalMiror);
+            }
+            return allRestored;
+        }
+
+        /// <summary>
+        /// Selects the camera and returns the driver's result. When a different camera is accepted,
+        /// the settings remembered for the previous one are dropped.
+        /// </summary>
+        private bool ApplyCameraSelection(int cameraNumber)
+        {
+            bool Functioningcorrectly = ExecuteCameraAction(() => CynoveAPI.CYNOVE_SelectCamera(cameraNumber));
+            if (Functioningcorrectly && _selectedCamera != cameraNumber)
+            {
+                _selectedCamera = cameraNumber;
+                _resolution = null;
+                _sensorMode = null;
+                _orientation = null;
+            }
+            return Functioningcorrectly;
+        }
+
         public bool DestroyDisplayWindow()
         {
             Trace.TraceInformation("FeaturesWrapper - CynoveAPI.DestroyDisplayWindow");
@@ -71,8 +167,9 @@
         {
             // Tell the board to use the selectecd camera among all detected cameras
             Trace.TraceInformation("FeaturesWrapper - CynoveAPI.SelectCamera");
-            // The selection result is discarded and true is returned.
-            ExecuteCameraAction(() => CynoveAPI.CYNOVE_SelectCamera(numberOfSelectedCamera));
+            // The result only decides whether the selection is remembered for RestoreSettings; true
+            // is returned either way.
+            ApplyCameraSelection(numberOfSelectedCamera);
             return true;
         }
 
@@ -145,6 +242,10 @@
             if (!Functioningcorrectly)
             {
                 Trace.TraceInformation("FeaturesWrapper - CynoveAPI.SetResolution - Error");
+            }
+            else
+            {
+                _resolution = res;
             }
             return Functioningcorrectly;
         }
@@ -201,6 +302,10 @@
             {
                 Trace.TraceInformation("FeaturesWrapper - CynoveAPI.SetSensorMode - Error");
             }
+            else
+            {
+                _sensorMode = Mode;
+            }
             return Functioningcorrectly;
         }
 
@@ -271,6 +376,10 @@
             {
                 Trace.TraceInformation("FeaturesWrapper - CynoveAPI.SetMirrorAndRotation - Error");
             }
+            else
+            {
+                _orientation = new OrientationSetting(rotationAngle, horizontalMiror, verticalMiror);
+            }
             return Functioningcorrectly;
         }
     }
